A three-field input row gives no way to say what each of its fields is for. The row has a single caption, and the XML can only set starting text per field. Starting text is real content and gets saved through the joined value. An empty field therefore shows whatever placeholder the prefab happens to carry, the same hint in all three. Authors should be able to give each field its own optional hint text from the XML. The hint must show only while the field is empty and must never become part of the saved value.

Today the row is set up from XML in setElements. Label1 sets the one caption and SpriteName sets the icon. An optional InputType is applied to all three InputFields alike. Text1, Text2 and Text3 each optionally set a field's starting text. Nothing in that method touches the fields' placeholders. A row such as "-12", "", "-7.5" therefore leaves the middle field showing whatever placeholder Graphic the prefab carries. That is probably the same generic hint on all three fields, so a user cannot tell which part of the triple goes where.

Text1 to Text3 do not fill that gap, because starting text is content. The value getter joins input1.text, input2.text and input3.text with dashes, and the base Value attribute saves and restores that string. Take a field whose author puts a hint like "deg" into Text1 and then leaves it as it is. Today the row reads back as "deg--" and that gets stored. A hint belongs in the placeholder, which a UI InputField shows only while its text is empty and never reports through text.

I follow the file's own pattern of one getter property per child component. I add placeholder1, placeholder2 and placeholder3, each returning the matching field's placeholder cast with as to Text. InputField.placeholder is typed as a Graphic, so the cast is needed to reach a text property. Using as rather than a hard cast means a prefab whose placeholder is missing, or is some other Graphic, yields null instead of throwing. These properties also give other code in the interface layer the same direct access it already has to input1 and label1.

In setElements I add three optional attributes, Placeholder1, Placeholder2 and Placeholder3. They go after the Text blocks and copy their shape: check the attribute, then assign. Each check also requires the matching placeholder property to be non-null. Because Text is a UnityEngine.Object, that comparison uses Unity's own null check. A row whose prefab lacks a Text placeholder simply ignores the hint instead of failing the whole setElements. Missing attributes leave the prefab's placeholder untouched, so every existing XML definition looks exactly as it does now.

Another option the code suggests is a single Placeholder attribute applied to all three fields, the way InputType is shared. That would only repeat the problem it is meant to solve, since the point is to tell the fields apart. Overloading Text1 to Text3 with some marker for "this is only a hint" is also wrong. It would change what those attributes mean and risk hints leaking into saved data. Per-field attributes keep the two concepts separate.

The value getter and setter stay exactly as they are, and so does the dash-joined format that saved data rests on. Consider all three fields empty, with Placeholder1="deg", Placeholder2="min", Placeholder3="sec". Under the present lines the fields show the prefab's default hint and value reads "--". Under the new lines the fields show "deg", "min" and "sec", and value still reads "--". Now set value to "-12-30-45" through the setter. The placeholders disappear because the fields now hold text, and the getter still gives "-12-30-45". The existing caller that assigns the three texts directly and then sets value is untouched, because neither the properties it uses nor the setter changes.

Two comments need mending. The header comment lists what comes from XML in setElements and should mention the per-field hints. The comment above the InputType block says Text1, Text2 and Text3 are each optional, and should now name Placeholder1 to Placeholder3 as optional as well. It should also say that the hints are not part of value. Nothing in the factory that creates the row needs to change, since it only constructs the item and the XML drives the rest.

A test should load the Inputs2 prefab and call setElements with a node that carries Label1, SpriteName and only Placeholder2. It should then check three things. placeholder2.text equals the given hint. placeholder1.text and placeholder3.text keep the prefab's original strings. value is still "--". A second case should give Text1="5" together with Placeholder1="deg". It should assert that value starts with "5-" and that placeholder1.text is "deg", which shows that hint and content stay independent.

@@ -1,6 +1,7 @@
 /*
  * Wraps a prefab with three input fields so one row edits a dash-joined triple. The caption, icon,
- * input type and per-field starting text come from XML in setElements. value joins the fields as
+ * input type, per-field starting text and per-field placeholder hints come from XML in setElements.
+ * Hints only show while a field is empty and never become part of value. value joins the fields as
  * "a-b-c" and splits that string back, which is how the base Value attribute saves and restores
  * all three at once.
  */
@@ -49,6 +50,30 @@
                 return objTransform.Find("Input3").GetComponent<InputField>();
             }
         }
+        /// <summary>
+        /// Placeholder text of Input1, or null when the prefab gives the field no Text placeholder.
+        /// </summary>
+        public Text placeholder1
+        {
+            get
+            {
+                return input1.placeholder as Text;
+            }
+        }
+        public Text placeholder2
+        {
+            get
+            {
+                return input2.placeholder as Text;
+            }
+        }
+        public Text placeholder3
+        {
+            get
+            {
+                return input3.placeholder as Text;
+            }
+        }
         public Image image
         {
             get
@@ -77,8 +102,9 @@
         {
             label1.text = node.Attributes["Label1"].Value;
             image.sprite = StaticFunctions.getSpriteInResources("Pics/UIPics/" + node.Attributes["SpriteName"].Value);
-            // The same input type is applied to every field, and Text1, Text2 and Text3 are each
-            // optional.
+            // The same input type is applied to every field. Text1, Text2 and Text3 are each
+            // optional, and so are Placeholder1, Placeholder2 and Placeholder3, whose hints are
+            // not part of value.
             if (node.Attributes["InputType"] != null)
             {
                 string inputType = node.Attributes["InputType"].Value;
@@ -101,6 +127,21 @@
             {
                 input3.text = node.Attributes["Text3"].Value;
             }
+
+            if (node.Attributes["Placeholder1"] != null && placeholder1 != null)
+            {
+                placeholder1.text = node.Attributes["Placeholder1"].Value;
+            }
+
+            if (node.Attributes["Placeholder2"] != null && placeholder2 != null)
+            {
+                placeholder2.text = node.Attributes["Placeholder2"].Value;
+            }
+
+            if (node.Attributes["Placeholder3"] != null && placeholder3 != null)
+            {
+                placeholder3.text = node.Attributes["Placeholder3"].Value;
+            }
         }
     }
 }
